The clamping tests for the following camera and for the bounded object only push their target past one side of each axis: past the maximum on x and the minimum on y. Both tests should also check the opposite corner.

Both clamp tests move the target far outside the box in a single direction. `CameraFollowIsClampedToTheBounds` puts the target at (50, −30), so it only exercises the upper x limit and the lower y limit. `ClampBoundKeepsTheObjectInsideTheBox` does the same with (50, −50), then checks that (3, 1) is left alone. A component that clamped correctly against the maximum on x and the minimum on y, but got the other two limits wrong, would pass both tests. Examples would be a sign slip in the lower x bound or using the half size the wrong way on the upper y bound. That gap is what I want to close.

The cheapest way that stays in each test's style is a second move to the opposite corner, inside the same test. I add one more position, run one more frame, and make one more `near` check. Splitting the corners into separate tests would repeat the whole scene setup for no gain. Checking each axis alone would need four moves where two diagonal corners already reach all four limits.

For the camera, the box spans ±10. Half the view height is 5 and half the width is 5 × 1080/1920 = 2.8125. Today (50, −30) gives (10 − 2.8125, −5, −10) = (7.1875, −5, −10). The new target (−50, 30) should give x = −10 + 2.8125 = −7.1875 and y = 10 − 5 = 5, so the camera lands at (−7.1875, 5, −10). The follow is immediate after one frame, just as the existing check relies on, so one `Engine.RunFrame()` is enough. I write the expected x the same way as the existing line, as `-10 + 5 * 1080f / 1920`.

For `ClampBound`, the background spans x −5 to 15 and y −5 to 5, and the player's half size is 1. Its center therefore clamps to x −4..14 and y −4..4. (50, −50) already gives (14, −4), and (−50, 50) should give (−4, 4). The in-range check at (3, 1) stays where it is, after both corner checks. I also update the `ClampBound` comment and add one for the camera, so they state the new expectations with the same arithmetic.

@@ -71,6 +71,10 @@
         // A 20 by 20 box at the origin spans ±10. With a half height of 5 and a half width of
         // 2.8125, x clamps to 10 − 2.8125 and y to −10 + 5 = −5.
         near(new Vector3(10 - 5 * 1080f / 1920, -5, -10), follow.transform.position);
+        // The opposite corner clamps too: x to −10 + 2.8125 and y to 10 − 5 = 5.
+        target.position = new Vector3(-50, 30, 0);
+        Engine.RunFrame();
+        near(new Vector3(-10 + 5 * 1080f / 1920, 5, -10), follow.transform.position);
     }
 
     [Fact]
@@ -96,13 +100,16 @@
             clamp = moving.gameObject.AddComponent<ClampBound>();
             clamp.moveObjBox = moving;
             // The background spans x −5 to 15 and y −5 to 5. The 2 by 2 player has a half size of
-            // 1, so its center clamps to x −4..14 and y −4..4. That turns (50, −50) into (14, −4),
-            // while (3, 1) stays.
+            // 1, so its center clamps to x −4..14 and y −4..4. That turns (50, −50) into (14, −4)
+            // and (−50, 50) into (−4, 4), while (3, 1) stays.
             clamp.bgBounds = box("Background", new Vector3(5, 0, 0), new Vector2(20, 10));
         });
         clamp.transform.position = new Vector3(50, -50, 0);
         Engine.RunFrame();
         near(new Vector3(14, -4, 0), clamp.transform.position);
+        clamp.transform.position = new Vector3(-50, 50, 0);
+        Engine.RunFrame();
+        near(new Vector3(-4, 4, 0), clamp.transform.position);
         clamp.transform.position = new Vector3(3, 1, 0);
         Engine.RunFrame();
         near(new Vector3(3, 1, 0), clamp.transform.position);
